Gathered drops always land on the positive X and Z side of the object, so a picked bush leaves its apples in a lopsided heap to one side. I'd like an opt-in way to scatter drops evenly around the object. Existing objects should keep today's placement.

When the object is gathered, the loop in OnMouseDown1 makes spawnCount copies of objectForSpawn. Each copy starts at the object's position, is raised by 1 on Y, and gets X and Z offsets from Random.Range(0f, spawnRange). The lower bound is fixed at zero, as the comment above the loop says, so every drop lands in one quadrant. With the default spawnRange of 1.0, a bush that drops two apples puts both somewhere in a one-unit square toward +X/+Z and never behind or to the left of the bush. For objects whose origin is at the centre of the model, that looks wrong, and the drops may end up inside neighbouring geometry on that side.

I want a public bool next to spawnRange and spawnCount so that designers can turn the new placement on per prefab in the inspector, as they already set the other spawn fields. It defaults to false. I'm not changing the existing lower bound to -spawnRange for everyone, because placement that is already tuned would move. The bush prefab sets only objectForSpawn, spawnCount, the graphics and objectForShake, so it keeps its current layout. A separate radius or a circular spread would add more settings than this need justifies. Reusing spawnRange as a symmetric half-width keeps a single knob.

I compute the lower bound once before the loop, as a local minOffset that is either -spawnRange or 0f, and pass it to both Random.Range calls. The Y lift of 1 stays as it is. With the flag off, the behaviour is exactly what it is today: X and Z each fall in [0, 1] for spawnRange 1.0. With the flag on, each falls in [-1, 1], so drops can land on any side. If spawnRange is 0, both modes put drops straight above the object, as they do now. The loop comment has to say that the positive-only placement is now the default rather than the only behaviour.

A test should gather with the flag on and with it off using a fixed seed or many samples. With the flag off, every spawned X and Z offset should be at least 0. With the flag on, the offsets should stay within plus or minus spawnRange, and some should be negative. Health still drops to 0 in both cases.

@@ -25,6 +25,8 @@
 
 	public float spawnRange 	= 1.0f;
 	public int spawnCount 		= 1;
+	// When set, drops scatter from -spawnRange to spawnRange on X and Z instead of only 0 to spawnRange.
+	public bool spawnAroundObject = false;
 
 
 	void Start()
@@ -82,14 +84,16 @@
 			graphicGathered.gameObject.SetActive(true);
 
 			// Each drop lands 1 unit above the object with X and Z offsets from 0 to spawnRange,
-			// so drops fall only toward positive X and Z.
+			// so drops fall only toward positive X and Z, unless spawnAroundObject widens the
+			// offsets to run from -spawnRange to spawnRange on both axes.
+			float minOffset = spawnAroundObject ? -spawnRange : 0f;
 			for(int i = 0; i < spawnCount; i++)
 			{
 				GameObject newItem			  	= Instantiate(objectForSpawn);
                 newItem.transform.position	  	= transform.position;
-                newItem.transform.position 		+= new Vector3(Random.Range(0f, spawnRange), 
+                newItem.transform.position 		+= new Vector3(Random.Range(minOffset, spawnRange), 
                 															1f, 
-                															Random.Range(0f, spawnRange));
+                															Random.Range(minOffset, spawnRange));
             }
 
 			if(needToShake)
